When the CON part of a dataset header stream cannot be read, the reader fails with generic framework exceptions. An enum name that teNBM no longer defines gives a bare "requested value not found" ArgumentException. A truncated stream gives an EndOfStreamException, and a bad StopTime value gives an ArgumentException. None of these says which header field failed or where in the stream it was. A failed read can also leave the CON fields partly overwritten. Loading such a file should fail with one clear data-error exception that names the field and its stream position, and it should leave the CON values alone.

DeserializeSpecialPart reads the ten CON fields straight into the member variables, in the order SerializeSpecialPart writes them. SampleRate and the numeric fields use the plain BinaryReader methods. The three enums are read with ReadString and System.Enum.Parse, case-sensitive. StopTime is read as an Int64 and turned back with System.DateTime.FromBinary. Nothing in the method handles a failure. Whatever the reader or the parse throws leaves the method unhandled, after the fields before the failing one have already been assigned.

The field comment on m_eStoreCondition already states the most likely way this breaks: renaming a teNBM member makes older streams unreadable. When that happens, Enum.Parse throws an ArgumentException whose message only repeats the unknown text. It does not say that StoreCondition, StoreRange or StopGPSFlag was being read, and it does not say that the failure is in a CON header at all. A stream cut short gives "Unable to read beyond the end of the stream", which is even less helpful. A corrupt 7-bit length prefix before one of the enum strings surfaces as a FormatException from ReadString. An out-of-range StopTime value surfaces as an ArgumentException from FromBinary. So the same underlying problem, a damaged or incompatible CON part, reaches the caller as three unrelated exception types with no context.

Here is a concrete example. Suppose Store_on_condition had been renamed and an older file still carries the text "Store_on_condition". Today the read ends in an ArgumentException about a requested value that was not found, and m_nSampleRate already holds the value from the stream. With the new code the same stream gives an InvalidDataException reading "Cannot read field StoreCondition of the CON dataset header (field starts at stream position N): "Store_on_condition" is not a member name of teNBM.". N is the offset of that string's length prefix when the stream can seek. The original ArgumentException is kept as InnerException, and SampleRate is untouched.

A second example is a stream truncated right after the latitude double. Today ReadDouble for the longitude throws EndOfStreamException. By then every earlier CON field, including StopTime and the GPS flag, has been overwritten. Afterwards the caller gets "Cannot read field StopGPSLongitude of the CON dataset header (CON part starts at stream position M): the stream ends before the field is complete.", with the EndOfStreamException as the inner exception.

I choose InvalidDataException because it lives in System.IO, which the file already imports, and because it is the framework's own type for "the bytes are not in the expected format". It derives from SystemException, not from IOException as EndOfStreamException does. Code that already catches IOException around loading therefore no longer catches the truncation case, and does not catch the enum and StopTime cases either. Code that catches ArgumentException specifically would no longer see the enum failures. The base class CDatasetHeader creates this header through the stream constructor, and I still have to check whether it catches anything by type around that call. I think it probably lets the exception pass through.

Another idea would be to make the enum parse tolerant: parse case-insensitively, or keep a table of old names. I reject that. Case-insensitive matching quietly changes which member a stream maps to if teNBM ever has names that differ only in case. A rename table would need history I do not have. The stored format stays exactly as it is. The strings, their order, the ToBinary encoding and the fact that numeric strings still parse through Enum.Parse all stay the same, so every stream that loads today still loads with identical values. I also add no plausibility checks such as SampleRate greater than zero. A freshly constructed header serializes a SampleRate of 0, and refusing that on read could lock out saved data.

The structure is a single try block around all the reads. A local string, sField, is updated before each field and names the field the catch blocks report. The enum and StopTime reads move into two small static helpers, ReadEnumField and ReadDateTimeField. Each helper records where its field starts, does the read, and turns the parse failure into the field-specific exception itself. That way the message can quote the offending text or the raw 64-bit value in hex. ReadEnumField catches ArgumentException, which covers empty and unknown names. It also catches OverflowException for a numeric string that does not fit the underlying type. The main method catches EndOfStreamException and FormatException, since both can come from any read, including the ReadString inside the helpers.

Positions come from a helper that returns -1 unless BaseStream.CanSeek. Reading Position on a non-seekable stream throws, and I do not want error reporting to mask the real error. When the position is unknown, the message simply leaves out the parenthesised part. The enum text in a message is capped at 64 characters, with an ellipsis and the full length appended. This matters because a corrupt but readable length prefix can still produce a long string of garbage.

To avoid the half-overwritten state, every value is read into a local first. The ten members are only assigned after the try block has finished. The catch blocks all end in throw, so the compiler accepts the locals as definitely assigned at that point. This only protects the CON fields. The base part has probably been read into its members before DeserializeSpecialPart is called, and that stays as it is.

Several comments need to follow the change. The m_eStoreCondition comment now says what "unreadable" looks like. The stream constructor's summary mentions the exception. DeserializeSpecialPart gains a summary that describes the reporting and the assign-at-the-end behaviour. The remark that the StopTime read must stay ReadInt64 moves into ReadDateTimeField, where that read now happens. The comment that an explicit version check is necessary after raising CurrentVersion stays at the top of the method, because it is still true.

SerializeSpecialPart does not change. The field names in the messages are the public property names, so someone reading an error can map it straight onto StoreCondition, StopTime and the others. Callers that read StoreRange, SampleRate, UpperThreshold and the rest after a successful load get the same values as before.

A test should serialize a CON header into a MemoryStream and cut the buffer at several offsets inside the CON part. Each cut should give an InvalidDataException whose message names the expected field and whose InnerException is an EndOfStreamException. A second test should overwrite the bytes of the StoreCondition string with an unknown name of the same length. It should assert the field name, the quoted text and an inner ArgumentException. A third test should write an invalid StopTime value, for example with the Kind bits set to an unused combination, and expect StopTime in the message. Where the base class exposes DeserializeFromStream on an existing instance, which it probably does, a test should also confirm that SampleRate keeps its earlier value after a failed read.

@@ -13,6 +13,8 @@
 		}
 		/// <summary>
 		/// Reads the whole header, base part and the CON part, from the current stream position.
+		/// A CON part that cannot be read (stream ends early, unknown enum name, invalid StopTime)
+		/// throws an InvalidDataException naming the field.
 		/// </summary>
 		public CDatasetHeaderCON(BinaryReader SourceStream)
 		{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Written as the enum member name, not the number, so renaming a teNBM member makes older
-		/// streams unreadable.
+		/// streams unreadable: reading them then fails with an InvalidDataException that names the
+		/// field and the member name found in the stream.
 		/// </summary>
 		private teNBM					m_eStoreCondition;
 		private teNBM					m_eStoreRange;
@@ -152,30 +155,144 @@
 			bw.Write(m_dStopGPSLongitude);
 			bw.Write(m_rStopGPSAltitude);
 		}
+		/// <summary>
+		/// Reads the CON fields in the order SerializeSpecialPart writes them. A stream that ends
+		/// early, a corrupt text length, an enum name teNBM does not define or an invalid StopTime
+		/// value is reported as InvalidDataException naming the field, with the original exception
+		/// as InnerException. The CON member variables are only assigned once all fields were read,
+		/// so a failed read leaves them unchanged.
+		/// </summary>
 		protected override void DeserializeSpecialPart(BinaryReader br)
 		{
 			// Dataset related CON specific member variables
 			// Read them in the same order as it is written in SerializeSpecialPart(BinaryWriter bw)
 
 			// Explicit check for Version after updating CurrentVersion is necessary (see also base class)
-			m_nSampleRate = br.ReadInt32();
-			// Enum.Parse is case-sensitive here and throws for a name that teNBM no longer
-			// defines.
+			long			lPartStart = GetStreamPosition(br);
+			string			sField = "SampleRate";
+			int				nSampleRate;
+			teNBM			eStoreCondition, eStoreRange, eStopGPSFlag;
+			float			rUpperThreshold, rLowerThreshold, rStopGPSAltitude;
+			System.DateTime	StopTime;
+			double			dStopGPSLatitude, dStopGPSLongitude;
+			try
+			{
+				nSampleRate = br.ReadInt32();
+				sField = "StoreCondition";
+				eStoreCondition = ReadEnumField(br, sField);
+				sField = "StoreRange";
+				eStoreRange = ReadEnumField(br, sField);
+				sField = "UpperThreshold";
+				rUpperThreshold = br.ReadSingle();
+				sField = "LowerThreshold";
+				rLowerThreshold = br.ReadSingle();
+				sField = "StopTime";
+				StopTime = ReadDateTimeField(br, sField);
+				sField = "StopGPSFlag";
+				eStopGPSFlag = ReadEnumField(br, sField);
+				sField = "StopGPSLatitude";
+				dStopGPSLatitude = br.ReadDouble();
+				sField = "StopGPSLongitude";
+				dStopGPSLongitude = br.ReadDouble();
+				sField = "StopGPSAltitude";
+				rStopGPSAltitude = br.ReadSingle();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateFieldException(sField, DescribePosition(lPartStart, "CON part starts"),
+					"the stream ends before the field is complete", ex);
+			}
+			catch (System.FormatException ex)
+			{
+				// ReadString throws this when the length prefix of a text is corrupt.
+				throw CreateFieldException(sField, DescribePosition(lPartStart, "CON part starts"),
+					"the length prefix of a text is corrupt", ex);
+			}
+
+			m_nSampleRate = nSampleRate;
+			m_eStoreCondition = eStoreCondition;
+			m_eStoreRange = eStoreRange;
+			m_rUpperThreshold = rUpperThreshold;
+			m_rLowerThreshold = rLowerThreshold;
+			m_StopTime = StopTime;
+			m_eStopGPSFlag = eStopGPSFlag;
+			m_dStopGPSLatitude = dStopGPSLatitude;
+			m_dStopGPSLongitude = dStopGPSLongitude;
+			m_rStopGPSAltitude = rStopGPSAltitude;
+		}
+
+		// ***************************************************************************************
+		// Helpers for DeserializeSpecialPart
+		// ***************************************************************************************
+
+		/// <summary>
+		/// Reads an enum written as its member name. Enum.Parse stays case-sensitive; a name that
+		/// teNBM no longer defines is reported with the field name and the text found.
+		/// </summary>
+		private static teNBM ReadEnumField(BinaryReader br, string sField)
+		{
+			long	lFieldStart = GetStreamPosition(br);
 			string	sEnumParsable = br.ReadString();
-			m_eStoreCondition = (teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false);
-			sEnumParsable = br.ReadString();
-			m_eStoreRange = (teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false);
-			m_rUpperThreshold = br.ReadSingle();
-			m_rLowerThreshold = br.ReadSingle();
+			try
+			{
+				return((teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false));
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw CreateFieldException(sField, DescribePosition(lFieldStart, "field starts"),
+					QuoteForMessage(sEnumParsable) + " is not a member name of teNBM", ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw CreateFieldException(sField, DescribePosition(lFieldStart, "field starts"),
+					QuoteForMessage(sEnumParsable) + " is outside the range of teNBM", ex);
+			}
+		}
+		private static System.DateTime ReadDateTimeField(BinaryReader br, string sField)
+		{
+			long	lFieldStart = GetStreamPosition(br);
 			// Must stay ReadInt64 to match ToBinary; reading any other width shifts every later
 			// field.
-			long	StopTimeAsLong = br.ReadInt64();
-			m_StopTime = System.DateTime.FromBinary(StopTimeAsLong);
-			sEnumParsable = br.ReadString();
-			m_eStopGPSFlag = (teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false);
-			m_dStopGPSLatitude = br.ReadDouble();
-			m_dStopGPSLongitude = br.ReadDouble();
-			m_rStopGPSAltitude = br.ReadSingle();
+			long	lBinary = br.ReadInt64();
+			try
+			{
+				return(System.DateTime.FromBinary(lBinary));
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw CreateFieldException(sField, DescribePosition(lFieldStart, "field starts"),
+					"0x" + lBinary.ToString("X16") + " is not a valid DateTime.ToBinary value", ex);
+			}
+		}
+		private static long GetStreamPosition(BinaryReader br)
+		{
+			// Position is only available without throwing on seekable streams; -1 means unknown.
+			Stream	BaseStream = br.BaseStream;
+			if (BaseStream != null && BaseStream.CanSeek)
+				return(BaseStream.Position);
+			return(-1);
+		}
+		private static string DescribePosition(long lPosition, string sWhat)
+		{
+			if (lPosition < 0)
+				return("");
+			return(" (" + sWhat + " at stream position "
+				+ lPosition.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+		}
+		private static string QuoteForMessage(string sText)
+		{
+			// A corrupt but readable length prefix can produce a long text; keep messages short.
+			const int	nMaxLength = 64;
+			if (sText.Length <= nMaxLength)
+				return("\"" + sText + "\"");
+			return("\"" + sText.Substring(0, nMaxLength) + "...\" (" + sText.Length.ToString(
+				System.Globalization.CultureInfo.InvariantCulture) + " characters)");
+		}
+		private static InvalidDataException CreateFieldException(string sField, string sPosition,
+			string sDetail, System.Exception InnerException)
+		{
+			return(new InvalidDataException("Cannot read field " + sField + " of the CON dataset header"
+				+ sPosition + ": " + sDetail + ".", InnerException));
 		}
 	}
 }
